The event view tests repeat the same reading code over and over. Boxed X values are converted inline with Convert.ToDouble in several asserts. The nominal-peak percentage formula is written out three times. The Transient Plot's pair of series 0 and 2 is built in three places. The EventID Select expression is repeated four times. The flex grid field is fetched with the fully qualified type name three times. Each copy is a chance for one to drift from the others. The tests should read the same but say each of these things once, with every existing check kept exactly as strict.

The Y helper at the top of the class already turns a boxed chart value into a double, but nothing does the same for X. So the CBEMA test builds its actual array from four Convert.ToDouble(s.X[i]) calls mixed with Y(s, i) calls. The Transient Plot test converts s[0].X[0] and s[1].X[0] inline twice, and the FreqAnalysis test converts s.X[peak] inline. An X helper beside Y makes those calls match their Y neighbours. It converts exactly as before, so every compared value stays the same.

The nominal-peak percentage is written as -300 / (120 * Math.Sqrt(2)) * 100 in the event log test, and as 400 and -300 over the same denominator in the Transient Plot test. If one copy ever changed its nominal voltage, the other two would silently disagree. A static PeakPerc(double peak) holds the formula once. The integer literal was divided by a double before, so passing it as a double changes nothing. PeakPerc(400) is 400 / 169.706 * 100, about 235.70, and PeakPerc(-300) is about -176.777. These match the current expressions bit for bit, and the three-place precision arguments stay as they are.

The Transient Plot test builds new[] { Series(view, "c1Chart1", 0), Series(view, "c1Chart1", 2) } three times. It uses the form from p.Main.TransientPlotForm once and the local v twice. The comment that explains why series 1 is skipped sits beside only the first copy. I want a TransientSeries(object view) helper that returns that pair and carries the explanation in its summary. Then all three sites say the same thing by name, and the inline comment about series 0 and 2 can go, because the helper's documentation now states it. The assignment to s inside the second lambda still captures the outer variable as before.

The event log test selects rows with t.Select("EventID = " + id) four times: for the AC frequency marker, the sag, the second transient and the current surge. An EventRows(DataTable t, long id) helper builds the same expression string. SiteMaker's ids are probably unsigned integers, since the file casts them to int elsewhere and compares them with uint evid values. Widening them to long keeps the decimal text identical, so for EvSag the expression reads "EventID = " followed by the same digits as now. The comment that said Select filters the rows is reworded to name the helper, since it otherwise refers to a call that is no longer written there.

The flex grid is fetched as Reach.Field<C1.Win.C1FlexGrid.C1FlexGrid>(...) three times: twice on the field notes form's gridFieldNotes and once on the event log's gridEvents. Each time the local is also declared with the full name. A Grid(object view, string grid) helper shortens the fetch. For the type name I prefer a single alias directive, FlexGrid, over importing the whole C1.Win.C1FlexGrid namespace. The alias adds one name and cannot make any of the unqualified names the file already uses ambiguous, whereas a namespace import could bring in types whose names collide with ones resolved from System.Windows.Forms, System.Data or the chart library. The field notes test still walks rows 1 through Count - 2 and deletes the same row; only the way it gets the grid changes.

I considered a constant for the 44-byte event record, because the record size also shows up in comments. But it appears as a number in code only once, in the Master AC Freq patch, so a constant would not remove any duplication. The raw file tests are better left alone. Their explicit byte layout is part of what they document.

I also considered making Series itself return the pair when asked for the Transient Plot. That would overload a general helper with one view's channel layout. A separate, plainly named helper keeps Series generic and puts the Transient Plot's knowledge in one labelled place.

Edge cases are few, because every helper is a pure one-liner over what was inlined. X on an index past the end throws just as s.X[i] did. EventRows on the marker id returns an empty array, so Assert.Empty still passes or fails exactly as before. When the Duration filter empties series 2, TransientSeries still returns both series and the length check still sees 1 and 0. PeakPerc takes a sign without trouble, so the negative transient stays negative.

No assertion is dropped or loosened. The tolerances 1e-5 and 1e-6, the precision 3, the expected arrays and the InRange bounds read from the axis all remain. Only the expressions that produce the actual values are spelled through the helpers. The CBEMA actual array becomes X(s, 0), Y(s, 0), X(s, 1), Y(s, 1), X(s, 2), X(s, 3), which is the same six doubles in the same order.

Nothing outside this test class depends on these private statics, and no fixture member changes. ProgramFixture, Reach and SiteMaker are called exactly as before. The alias lives only in this file, so sibling test files that may also reach the grids are unaffected.

To confirm, the whole class should still compile and pass unchanged. The interesting pins are already in place. The EventLog test's PeakPerc check on the L1->N transient and the Transient Plot's two percent checks now go through one formula, so a regression in the program's nominal peak would fail all three together rather than exposing an inconsistency between tests. The GoToDateTime test still reads EventID from the selected grid row, and the field notes test still counts records read back from disk.

The summary comments follow the existing style: triple-slash summary blocks, wrapped at the same width as the ones around Series and Y. The one-line bodies with braces on the same line match how Series and Y are written. This keeps the helper block reading as one family at the top of the class, next to OnCopy.

@@ -16,6 +16,7 @@
 using C1.Win.C1Chart;
 using SitePrep;
 using Xunit;
+using FlexGrid = C1.Win.C1FlexGrid.C1FlexGrid;
 
 namespace SiteAnalyzer.Tests
 {
@@ -40,6 +41,27 @@
         /// </summary>
         static double Y(ChartDataSeries s, int i) { return Convert.ToDouble(s.Y[i]); }
 
+        /// <summary>X values are boxed like Y values and are converted the same way.</summary>
+        static double X(ChartDataSeries s, int i) { return Convert.ToDouble(s.X[i]); }
+
+        /// <summary>
+        /// A peak as a percent of the nominal peak 120·√2 ≈ 169.706, the way the event log's
+        /// PeakPerc column and the Transient Plot express it.
+        /// </summary>
+        static double PeakPerc(double peak) { return peak / (120 * Math.Sqrt(2)) * 100; }
+
+        /// <summary>
+        /// Series 0 and series 2 of the Transient Plot's chart, which hold the first transient and
+        /// the second (L1->N) one; series 1 is not read.
+        /// </summary>
+        static ChartDataSeries[] TransientSeries(object view) { return new[] { Series(view, "c1Chart1", 0), Series(view, "c1Chart1", 2) }; }
+
+        /// <summary>Reads the private flex grid field named by grid from the view.</summary>
+        static FlexGrid Grid(object view, string grid) { return Reach.Field<FlexGrid>(view, grid); }
+
+        /// <summary>The rows of t whose EventID is id, found with a DataTable Select expression.</summary>
+        static DataRow[] EventRows(DataTable t, long id) { return t.Select("EventID = " + id); }
+
         /// <summary>Loads a copy of the fixture's site, changed by prep, runs check, then loads the fixture's site again.</summary>
         void OnCopy(Action<string> prep, Action check)
         {
@@ -73,24 +95,24 @@
             DataTable t = p.Ui(() => MainForm.GetDataTable("EventLogTable"));
             // The Master AC Freq record is a marker, not an event: the other 11 are listed.
             Assert.Equal(SiteMaker.Events.Length - 1, t.Rows.Count);
-            // Select filters the rows with a DataTable expression on EventID; an empty result
+            // EventRows filters the rows with a DataTable expression on EventID; an empty result
             // means the marker record never reached the table.
-            Assert.Empty(t.Select("EventID = " + SiteMaker.EvACFreq));
-            DataRow sag = t.Select("EventID = " + SiteMaker.EvSag)[0];
+            Assert.Empty(EventRows(t, SiteMaker.EvACFreq));
+            DataRow sag = EventRows(t, SiteMaker.EvSag)[0];
             Assert.Equal("RMS Sag", sag["EventType"]);
             Assert.Equal("L1->L2", sag["Channel"]);
             Assert.Equal(0.25f, (float)sag["TimeStampMS"]);
             // Boxed floats are compared as objects, so the columns must hold float values and not
             // doubles.
             Assert.Equal(new object[] { 96f, 150f, 120f, 80f }, new[] { sag["Param1"], sag["Param2"], sag["Param3"], sag["PeakPerc"] });
-            DataRow tr = t.Select("EventID = " + SiteMaker.EvTrans2)[0];
+            DataRow tr = EventRows(t, SiteMaker.EvTrans2)[0];
             Assert.Equal("Transient", tr["EventType"]);
             Assert.Equal("L1->N", tr["Channel"]);
             Assert.Equal(new object[] { -300f, 30f, 270f, 120f, 0.5f, 1.0f }, new[] { tr["Param1"], tr["Param2"], tr["Param3"], tr["Param4"], tr["Shape"], tr["PeakShape"] });
             // PeakPerc is the peak over the nominal peak 120·√2 ≈ 169.706, so -300 gives about
             // -176.777 percent, checked to three places.
-            Assert.Equal(-300 / (120 * Math.Sqrt(2)) * 100, (float)tr["PeakPerc"], 3);
-            Assert.Equal("L1 Current", t.Select("EventID = " + SiteMaker.EvCurrSurge)[0]["Channel"]);
+            Assert.Equal(PeakPerc(-300), (float)tr["PeakPerc"], 3);
+            Assert.Equal("L1 Current", EventRows(t, SiteMaker.EvCurrSurge)[0]["Channel"]);
         }
 
         [Fact]
@@ -107,7 +129,7 @@
             // The transients' durations, 50e-6 and 30e-6, are smaller than the 1e-5 tolerance used
             // for the whole array.
             Assert.Equal(new double[] { 0.15, 80, 0.08, 115, 50e-6, 30e-6 },
-                new double[] { Convert.ToDouble(s.X[0]), Y(s, 0), Convert.ToDouble(s.X[1]), Y(s, 1), Convert.ToDouble(s.X[2]), Convert.ToDouble(s.X[3]) }, new Tol(1e-5));
+                new double[] { X(s, 0), Y(s, 0), X(s, 1), Y(s, 1), X(s, 2), X(s, 3) }, new Tol(1e-5));
         }
 
         [Fact]
@@ -118,16 +140,14 @@
                 // The plot is opened through the site panel's click handler, so the form is filled
                 // the same way a user opens it.
                 Reach.Click(p.Main.UserControls, "TransientPlot_Click");
-                // Series 0 holds the first transient and series 2 holds the second (L1->N) one;
-                // series 1 is not read.
-                return new[] { Series(p.Main.TransientPlotForm, "c1Chart1", 0), Series(p.Main.TransientPlotForm, "c1Chart1", 2) };
+                return TransientSeries(p.Main.TransientPlotForm);
             });
             // Colour coded: one series per voltage channel, at the event's time.
             Assert.Equal(SiteMaker.Ev(SiteMaker.EvTrans1).Time, (DateTime)s[0].X[0]);
             // 400 over 169.706 gives about 235.70 percent, at EvTrans1's time on the X axis.
-            Assert.Equal(400 / (120 * Math.Sqrt(2)) * 100, Y(s[0], 0), 3);
+            Assert.Equal(PeakPerc(400), Y(s[0], 0), 3);
             Assert.Equal(SiteMaker.Ev(SiteMaker.EvTrans2).Time, (DateTime)s[1].X[0]);
-            Assert.Equal(-300 / (120 * Math.Sqrt(2)) * 100, Y(s[1], 0), 3);
+            Assert.Equal(PeakPerc(-300), Y(s[1], 0), 3);
             // Time: Duration puts them at their durations in ms (50 and 30 us); the Duration filter
             // 0.04 - 0.06 keeps the first alone, inside the X axis.
             TransientPlot v = p.Main.TransientPlotForm;
@@ -138,11 +158,11 @@
                 s = p.Ui(() =>
                 {
                     Reach.Field<RadioButton>(v, "radDuration").Checked = true;
-                    return new[] { Series(v, "c1Chart1", 0), Series(v, "c1Chart1", 2) };
+                    return TransientSeries(v);
                 });
                 // In Duration mode the X values are milliseconds: 50 µs gives 0.05 and 30 µs gives
                 // 0.03.
-                Assert.Equal(new[] { 0.05, 0.03 }, new[] { Convert.ToDouble(s[0].X[0]), Convert.ToDouble(s[1].X[0]) }, new Tol(1e-6));
+                Assert.Equal(new[] { 0.05, 0.03 }, new[] { X(s[0], 0), X(s[1], 0) }, new Tol(1e-6));
                 double[] ax = p.Ui(() =>
                 {
                     Reach.Field<TextBox>(v, "txtMinDur").Text = "0.04";
@@ -150,14 +170,14 @@
                     // The handler applies the min and max typed just before it, so the text has to
                     // be set first.
                     Reach.Click(v, "butSetDuration_Click");
-                    s = new[] { Series(v, "c1Chart1", 0), Series(v, "c1Chart1", 2) };
+                    s = TransientSeries(v);
                     Axis x = Reach.Field<C1Chart>(v, "c1Chart1").ChartArea.AxisX;
                     return new[] { x.Min, x.Max };
                 });
                 // The first transient at 0.05 falls in 0.04–0.06 and is kept; the second at 0.03
                 // is dropped, which leaves series 2 empty.
                 Assert.Equal(new[] { 1, 0 }, new[] { s[0].Length, s[1].Length });
-                Assert.InRange(Convert.ToDouble(s[0].X[0]), ax[0], ax[1]);
+                Assert.InRange(X(s[0], 0), ax[0], ax[1]);
             }
             finally
             {
@@ -225,7 +245,7 @@
             for (int k = 1; k < s.Y.Length; k++)
                 if (Y(s, k) > Y(s, peak))
                     peak = k;
-            Assert.Equal(60.0, Convert.ToDouble(s.X[peak]), 3);
+            Assert.Equal(60.0, X(s, peak), 3);
         }
 
         [Fact]
@@ -252,7 +272,7 @@
 
             p.Ui(() =>
             {
-                C1.Win.C1FlexGrid.C1FlexGrid grid = Reach.Field<C1.Win.C1FlexGrid.C1FlexGrid>(p.Main.FieldNotesForm, "gridFieldNotes");
+                FlexGrid grid = Grid(p.Main.FieldNotesForm, "gridFieldNotes");
                 // Row 0 and the last (add-new) row are skipped; the last row whose EventID matches
                 // becomes the selected row.
                 for (int r = 1; r < grid.Rows.Count - 1; r++)
@@ -269,7 +289,7 @@
             // Delete on the empty add-new row at the bottom deletes nothing.
             p.Ui(() =>
             {
-                C1.Win.C1FlexGrid.C1FlexGrid grid = Reach.Field<C1.Win.C1FlexGrid.C1FlexGrid>(p.Main.FieldNotesForm, "gridFieldNotes");
+                FlexGrid grid = Grid(p.Main.FieldNotesForm, "gridFieldNotes");
                 grid.Row = grid.Rows.Count - 1;
                 Reach.Click(p.Main.FieldNotesForm, "butDelete_Click");
             });
@@ -311,7 +331,7 @@
                 // GoToDateTime compares full times including milliseconds, so the nearer event 6
                 // wins by 0.075 s over event 7.
                 ev.GoToDateTime(SiteMaker.Start.AddHours(7).AddMilliseconds(400), 0);
-                C1.Win.C1FlexGrid.C1FlexGrid grid = Reach.Field<C1.Win.C1FlexGrid.C1FlexGrid>(ev, "gridEvents");
+                FlexGrid grid = Grid(ev, "gridEvents");
                 return Convert.ToInt32(grid.Rows[grid.Row]["EventID"]);
             });
             Assert.Equal((int)SiteMaker.EvTrans1, id);
